The jump command always presses jump for exactly one Update and then releases it. A script cannot hold the button longer, so the longer jumps that come from holding it cannot be played. Allow an optional frame count on jump, with one frame still the default.

Today the jump case sets Input.Jump to true, runs a single level.Update and sets it back to false. Every jump a command script makes is therefore the shortest possible press. The Player probably reads Input.Jump on each frame to decide whether to keep rising, as most platformer jumps do. If so, a script has no way to produce a held jump, and tests cannot exercise jump heights that depend on hold time.

I want jump to take an optional number, in the same form as wait. "jump" keeps its current meaning of one Update. "jump 4" keeps Input.Jump true through four Update calls and then releases it. I could make a separate command such as "hold", but jump already owns the press, and an optional argument keeps existing scripts working with no change. The Usage text must show the new form as "jump [N]". It is printed for bad input, so it is the only help a user gets.

I parse the count before Input.Jump is set. If int.Parse throws FormatException, the catch prints the usage line and Jump is never left pressed for a later wait. Zero or a negative count behaves as it does for wait: no Update runs, and Jump goes true and then straight back to false without any frame seeing it. Extra words after the count are ignored, which is also what wait does. The count lives in its own variable, held. It shares the switch block with the other cases but clashes with nothing, because wait's frame is scoped to its for loop.

Compare two inputs. Today "jump 3" ignores the 3 and runs one Update. With the new code it runs three Updates with Jump pressed. "jump x" today also runs one Update. With the new code it prints the usage line and no Update runs. A test should check that a bare "jump" still runs one Update. It should also check that "jump N" leaves the player higher than "jump" after the same total number of frames, and that Input.Jump is false after a failed parse.

@@ -11,7 +11,7 @@
 
 public static class Program
 {
-    const string Usage = "usage: wait N | flag NAME on|off | move -1|0|1 | jump | at X Y | show";
+    const string Usage = "usage: wait N | flag NAME on|off | move -1|0|1 | jump [N] | at X Y | show";
 
     /// <summary>Fills GFX from &lt;textures&gt; and &lt;sprites&gt;, and makes a Level of &lt;level&gt;
     /// that is not loaded yet.</summary>
@@ -60,9 +60,15 @@
                         Input.MoveX = Math.Sign(int.Parse(words[1]));
                         break;
                     case "jump":
-                        // The press lasts exactly one Update, then is released.
+                        // "jump" presses for one Update; "jump 4" holds the press through four
+                        // Updates so a script can keep the button down; zero or less runs none.
+                        // The count is read before the press, so a bad number leaves Jump released.
+                        int held = words.Length > 1 ? int.Parse(words[1]) : 1;
                         Input.Jump = true;
-                        level.Update();
+                        for (; held > 0; held--)
+                        {
+                            level.Update();
+                        }
                         Input.Jump = false;
                         break;
                     case "at":
